Asking whether a form can be printed should be a plain yes or no. Today IsEnabled can open a message box and throw FormatException when a visible menu entry has no print class, and it throws on an ID shorter than six characters. A caller that only filters a list is interrupted or fails. Such IDs should simply count as not printable. Loading an unknown form directly must still show its message and throw as before. The choice of menu entry for the KOA213_1 family is also written out four times; state that rule once, with the same results.

IsEnabled is a question: can this form be printed, yes or no. The present code does not keep to that. It gets its print class by calling Load with the menu ID, and the default case of Load's switch opens a message box titled with the ID and then throws FormatException. The comment in IsEnabled even says that this exception is not caught there. So a method that looks like a harmless check can stop the user with a dialog and then fail in its caller.

The condition for this is narrow but real. The call to Load sits inside the test that a menu row was found and that its VISIBLE value is true. An ID with no row, or with a hidden row, already gets false without any loading. What goes wrong is a row that exists and is visible while the switch has no case for it. The menu is data and the switch is code, so nothing in these lines keeps the two in step.

There is a second way to fail, earlier in the same method. The default branch takes the first six characters of the ID with Substring, and the comment beside it admits that a shorter ID raises ArgumentOutOfRangeException. For a yes or no question that is the wrong reply too: an ID too short to have the prefix used for the menu lookup cannot lead to a printable form.

I know of one caller that matters here: PrintOCRDialog uses IsEnabled as the last term of a condition that filters draw class IDs. An exception there probably abandons whatever is being built, and a box in the middle of a filter tells the user about a form they did not ask for. PrintOCRDialog and PrintHakushiDialog also call Load directly, so Load has to keep its present signature and its present reaction to an unknown ID.

The cause is that one method does two jobs: it finds the class for an ID, and it tells the user when there is none. I want to separate those. The long switch becomes a private method, CreatePrintClass, whose default case returns null. Load keeps its public name, calls that method, and on null shows the same text with the same title, buttons and icon before throwing FormatException. IsEnabled calls the private method and reads null as false.

I considered wrapping the Load call in IsEnabled in a catch for FormatException. That would remove the exception but not the box, since the box opens before the throw. It would also hide a FormatException raised while a print class is being constructed, for instance from parsing a value, and turn a real fault into a silent no. Returning null only where no case matches keeps the two situations apart.

Keeping a separate set of known IDs for IsEnabled to check first is the other obvious route. It would repeat every label of the switch, and the two lists would have to be kept equal by hand. The mismatch I am dealing with is already one between two lists, so I do not want a third. The switch itself stays the only place that knows which IDs exist.

Take an ID such as ABC123_1, with a visible menu row for ABC123 and no case for it in the switch. Under the present lines the default branch gives ABC123, the row passes the test, Load shows a box titled ABC123 and FormatException leaves IsEnabled. The title is not even the ID that was asked about. Under the new lines the prefix and the row test are the same, CreatePrintClass returns null, and the answer is false with nothing on screen.

Now take the three characters KOA. At present Substring(0, 6) throws before the menu is looked at. With the new length check, the default branch returns false as soon as the length is below six. An ID of exactly six characters still goes through Substring and comes out whole, so the boundary does not move for any ID that works today. A null ID is not covered by this: it fails in the default branch now, and it still does.

While the method is being reworked, the four suffixed IDs deserve attention. KOA213_1, KOA243_1, KOA223_1 and KOA222_1 each carry the same if and else on KKIHON_T_1_23_1, and only the two resulting IDs differ. In about forty lines, the rule that decides a visible answer is hard to check by eye. A small helper, SelectMenuId, holds the test once and takes the ID for a nonzero value and the ID for zero.

The argument order is the thing to get right there. For KOA213_1 with the field at 1, the present lines choose KOA112, and with the field at 0 they choose KOA213. The call passes KOA112 first and KOA213 second, so both results hold. The other pairs are KOA122 with KOA243, KOA132 with KOA223, and KOA131 with KOA222. The helper keeps the same comparison, negated Equals(0), so negative values still count as nonzero.

I also considered reading the field once ahead of the switch and using a local in the four cases. That would be shorter, but it would read the field for every ID, including those that never depend on it. With the helper the data manager is consulted for this field only when one of the four IDs is asked about, as it is now.

Failures other than an unknown ID still come through. If a print class throws in its constructor, IsEnabled passes that on, because it says something is broken rather than that the form is absent. The comments need care as well: the ones that announce the box and the exception for IsEnabled, and the six character requirement, stop being true, so they have to describe the new split.

A test should pin the quiet side first: a visible row whose ID has no print class gives false and no exception, and a short ID gives false. Then it should fix both values of the field for each of the four suffixed IDs, since a swapped pair would compile without complaint. The reaction of Load to an unknown ID is harder to automate because the box waits for a click, so I would check by hand that the message still appears and that FormatException still follows.

@@ -222,10 +222,26 @@
 
 #region "static PrintClass"
         /// <summary>
+        /// Returns the print class that lays out id_. An unknown ID shows a message box titled with
+        /// the ID and then throws FormatException.
+        /// </summary>
+        public static PrintClass Load(string id_, DataManager dm_)
+        {
+            PrintClass pc = CreatePrintClass(id_, dm_);
+            if (pc == null)
+            {
+                MessageBox.Show("帳票が存在しません。", id_, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                throw new FormatException();
+            }
+            return pc;
+        }
+
+        /// <summary>
         /// Each case returns a new print class built with the requested ID, so one class can serve
-        /// several related forms; for example, all eight KZTMP IDs go to PrintKZTMP1.
-        /// </summary>
-        public static PrintClass Load(string id_, DataManager dm_)
+        /// several related forms; for example, all eight KZTMP IDs go to PrintKZTMP1. An unknown ID
+        /// returns null and tells the user nothing.
+        /// </summary>
+        private static PrintClass CreatePrintClass(string id_, DataManager dm_)
         {
                 switch (id_)
                 {
@@ -388,20 +404,34 @@
                 case ID.HSZ900:
                 case ID.HSZ901:
                     return new PrintHSZ900(id_, dm_);
-                // An unknown ID shows a message box titled with the ID before throwing, so callers
-                // such as Preview and IsEnabled get both the box and the FormatException.
+                // No print class knows this ID. Load reports that to the user, while IsEnabled
+                // takes it as "cannot be printed".
                 default:
-                        MessageBox.Show("帳票が存在しません。", id_, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        throw new FormatException();
+                        return null;
                 }
             }
 #endregion
 
+
+            /// <summary>
+            /// Picks the menu ID for a form that belongs to one of two menu entries. Field
+            /// KKIHON_T_1_23_1 decides: any nonzero value selects nonZeroId_, and zero selects
+            /// zeroId_.
+            /// </summary>
+            private static string SelectMenuId(DataManager dm_, string nonZeroId_, string zeroId_)
+            {
+                if (!dm_[FN.KKIHON_T_1_23_1].I.Equals(0))
+                {
+                    return nonZeroId_;
+                }
+                return zeroId_;
+            }
 
             /// <summary>
             /// Returns whether form ID_ can be printed. It finds the main-menu ID whose print class
-            /// draws ID_ and requires that menu row to exist and be VISIBLE. It then loads the
-            /// print class and looks for a DrawClass whose ID equals ID_.
+            /// draws ID_ and requires that menu row to exist and be VISIBLE. It then creates the
+            /// print class and looks for a DrawClass whose ID equals ID_. An ID that is too short
+            /// or has no print class gives false, without a message box or a FormatException.
             /// </summary>
             public static bool IsEnabled(string ID_, DataManager dm_)
             {
@@ -418,47 +448,19 @@
                     case ID.KOA080:
                         id = ID.KOA011;
                         break;
-                    // For these suffixed IDs the menu entry depends on field KKIHON_T_1_23_1: any
-                    // nonzero value selects the KOA1xx entry, and zero selects the KOA2xx one.
+                    // These suffixed IDs belong to either a KOA1xx or a KOA2xx menu entry;
+                    // SelectMenuId holds the rule.
                     case "KOA213_1":
-                        if (!dm_[FN.KKIHON_T_1_23_1].I.Equals(0))
-                        {
-                            id = ID.KOA112;
-                        }
-                        else
-                        {
-                            id = ID.KOA213;
-                        }
+                        id = SelectMenuId(dm_, ID.KOA112, ID.KOA213);
                         break;
                     case "KOA243_1":
-                        if (!dm_[FN.KKIHON_T_1_23_1].I.Equals(0))
-                        {
-                            id = ID.KOA122;
-                        }
-                        else
-                        {
-                            id = ID.KOA243;
-                        }
+                        id = SelectMenuId(dm_, ID.KOA122, ID.KOA243);
                         break;
                     case "KOA223_1":
-                        if (!dm_[FN.KKIHON_T_1_23_1].I.Equals(0))
-                        {
-                            id = ID.KOA132;
-                        }
-                        else
-                        {
-                            id = ID.KOA223;
-                        }
+                        id = SelectMenuId(dm_, ID.KOA132, ID.KOA223);
                         break;
                     case "KOA222_1":
-                        if (!dm_[FN.KKIHON_T_1_23_1].I.Equals(0))
-                        {
-                            id = ID.KOA131;
-                        }
-                        else
-                        {
-                            id = ID.KOA222;
-                        }
+                        id = SelectMenuId(dm_, ID.KOA131, ID.KOA222);
                         break;
                     case ID.KOB132:
                     case ID.KOB133:
@@ -490,8 +492,11 @@
                         break;
                     default:
                         // Other IDs use their first six characters, so KOC050_1 checks the KOC050
-                        // menu entry. ID_ must be at least six characters long, or Substring
-                        // throws ArgumentOutOfRangeException.
+                        // menu entry. A shorter ID has no such prefix and cannot be printed.
+                        if (ID_.Length < 6)
+                        {
+                            return false;
+                        }
                         id = ID_.Substring(0, 6);
                         break;
                 }
@@ -502,11 +507,16 @@
                 // class.
                 if (dr.Length > 0 && (bool)dr[0]["VISIBLE"])
                 {
-                    // Loading uses the mapped menu ID but matching uses the original ID_. For
-                    // KOB133 this loads PrintJyutaku for KOB131 and returns true if one of its
-                    // DrawClasses has ID KOB133. A FormatException from Load for an unknown ID is
-                    // not caught here.
-                    PrintClass pc = PrintShotoku.Load(id, dm_);
+                    // Creation uses the mapped menu ID but matching uses the original ID_. For
+                    // KOB133 this creates PrintJyutaku for KOB131 and returns true if one of its
+                    // DrawClasses has ID KOB133.
+                    PrintClass pc = CreatePrintClass(id, dm_);
+                    // A visible menu row without a print class has nothing to print. Exceptions
+                    // from a print class itself are not caught here.
+                    if (pc == null)
+                    {
+                        return false;
+                    }
                     foreach (DrawClass dc in pc.DrawClasses)
                     {
                         if (dc.ID.Equals(ID_))
